Two users can open the same journal error message, and the one who saves last silently overwrites the other's work. Update, delete and code change go by Id alone, although every record carries the UpdateTime it was read with. Callers need a way to carry out each of these three writes only if the stored record is still the one they read. When it has been changed or removed since, nothing should be written, the reported count should be zero, and the caller's object should stay untouched so it can be compared or reloaded. The existing calls must keep behaving as they do now.

The writes in this class are unconditional. `Delete` passes only `beDelete.Id` to the gateway, and its comment says that nothing else on the entity is used. `Update` sets `beUpdate.UpdateTime` to `DateTime.Now` and hands the entity to the gateway, so the time the caller originally read is gone before anything could compare it. The count that comes back tells whether a row with that Id exists, but not whether it is still the row the caller was looking at.

A concrete case shows the loss. Suppose the row with Id 7 has an `UpdateTime` of 10:00:00, and users A and B both read it. A changes the name and saves at 10:05:00, then B changes only the message text and saves at 10:06:00. B's entity still holds the old name. With the present `Update`, B's save matches Id 7, `updatedCount` is 1, and A's name is overwritten with the old one. Neither user gets any sign of it.

The information needed to prevent this is already there. The entity has an `UpdateTime`, and the header comment states that `Insert`, `Update` and `ChangeCode` each stamp it with the current time. It therefore works as a version marker for the row, and no new column or stored format is needed. What is missing is a comparison between the marker the caller holds and the one in the database, made before the stamp replaces the former.

I do not want to build that comparison into the existing methods. The wrapper code in the other half of this partial class calls `this.Update(beUpdate, out updatedCount)` and `this.Delete(beDelete)` today, and there is also a delete that takes a bare id and so has no marker at all. A caller may legitimately build an entity without having read it first, and such a write would suddenly affect no row. So the check becomes something a caller opts into, through `UpdateIfUnchanged`, `DeleteIfUnchanged` and `ChangeCodeIfUnchanged`.

One way to do the check is to add the time to the WHERE clause of each write. `ChangeCode` runs its own command text, so it would be easy there, but `Update` and `Delete` go through `gateway.Update` and `gateway.Delete`, which receive values and not a condition. I would have to write out the whole UPDATE statement again with the type and size of every column, and keep that in step with the gateway. That is a second definition of the table's columns for very little gain.

Instead I put the check into one private helper, `LockIfUnchanged`. It selects the row by Id and by the `UpdateTime` the caller holds, asks for an update lock, and returns whether a row came back. If it did, the existing write method does the rest. All three operations then share one definition of "unchanged", and the existing methods stay the only place where the columns are written.

The lock matters as much as the comparison. A plain read followed by a write would leave a gap in which another user could save between the two. With the row locked, a competing writer has to wait until the transaction ends. The new methods carry `TransactionSupport(TransactionMode.Required)`, as the existing ones do, so the check and the write should run in the same transaction. The helper is private and is called only from those three methods, which keeps it from being used outside one.

The lock hint has two forms, one placed after the select phrase for SQL Server and one at the end of the statement for PostgreSQL. The helper asks `DatabaseFactory` for both, and each presumably returns an empty text when the other database is in use. The reader sits in a `using` block, so it is closed before the following write runs. The helper also never switches to the local cache, because a comparison against a cached copy would prove nothing.

A missing time needs its own branch. If a row was stored without an `UpdateTime`, the comparison `UpdateTime = @ReadUpdateTime` with a null value would never be true in SQL, and such a row could never be written through the new methods. I convert the entity's value with `TableGateway.ToDBDateTime` and, if the result is null or `DBNull.Value`, I use `UpdateTime IS NULL`. Once such a row is saved it gets a time and follows the normal branch.

The caller's object needs care too. When the check fails, `UpdateIfUnchanged` and `ChangeCodeIfUnchanged` return before the existing method is called, so the entity keeps the time it was read with. In the example, B now gets an `updatedCount` of 0, the entity still says 10:00:00, and A's name survives. When the check succeeds, the entity ends up with the new stamp, just as after a plain `Update`, so a second save with the same object should pass the check as well.

There is a subtler case in which the check passes but the write itself throws. The stamp is set before the gateway call, so the entity would then hold a time that was never stored, and every retry would be refused as if somebody else had changed the row. Both methods therefore remember the read value, put it back in a `catch` block and rethrow the same exception. `Delete` does not touch the entity, so `DeleteIfUnchanged` needs none of this.

One limit remains. If the method returns normally and an outer transaction is rolled back later, the entity keeps the new stamp while the row goes back to the old one. This class cannot know about that, and the result errs on the safe side, because the next attempt writes nothing and the caller has to reload. A zero count also does not distinguish a changed row from a deleted one. In both cases the caller has to read again, so I leave that distinction out.

Tests should pin down the example above for each of the three operations, with the count at 0, the stored row as A left it and the caller's `UpdateTime` unchanged. They should also cover a row that has been deleted in the meantime, a row whose `UpdateTime` is null, and two successive saves with the same object. The last one deserves a run on both databases. `DateTime.Now` is finer than some column types, and the check relies on the parameter being rounded the same way as the stored value, which is probably so but still has to be verified.

The comments need to follow. The header comment should name the three conditional writes, and the comments in `Delete` and `Update` should say that those methods do not compare the time. The new methods write only the header table, as the ones they call do. The wrappers that handle the lines keep calling the unconditional methods, so switching them over is a separate decision for whoever owns those screens.

@@ -4,8 +4,10 @@
  * delete, update and code-change commands through JournalErrorMessageGateway. Select and
  * SelectCount read from the local cache when the condition's ByCache is set, and the write methods
  * set the gateway's SyncType to EntryHeaderA. Insert, Update and ChangeCode stamp UpdateTime with
- * the current time on the caller's object and return that same object. The wrapper methods of this
- * partial class build line handling on top of these calls.
+ * the current time on the caller's object and return that same object. UpdateIfUnchanged,
+ * DeleteIfUnchanged and ChangeCodeIfUnchanged write only while the stored UpdateTime still equals
+ * the one on the caller's object. The wrapper methods of this partial class build line handling on
+ * top of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,42 @@
             WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, 4, false);
             WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.NameOperator, "Name", beCondition.Name, beCondition.NameCollection, 34);
             WhereQueryBuilderHelper.Append<bool>(whereQuery, beCondition.UseModeOperator, "UseMode", beCondition.UseMode, beCondition.UseModeCollection);
+        }
+
+        /// <summary>
+        /// 伝票エラーメッセージをロックし、取得時から変更されていないかを調べる。
+        /// </summary>
+        /// <param name="be">取得時のIdとUpdateTimeを持つ伝票エラーメッセージ</param>
+        /// <returns>変更も削除もされていない場合はtrue</returns>
+        private static bool LockIfUnchanged(BEJournalErrorMessage be)
+        {
+            JournalErrorMessageGateway gateway = new JournalErrorMessageGateway();
+            StringBuilder query = new StringBuilder();
+            var where = new WhereQueryBuilder(query);
+
+            // The lock keeps other writers out until the caller's transaction ends.
+            query.Append(gateway.SelectPhrase);
+            query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+            where.Append<int>("Id", be.Id);
+
+            // A row without an UpdateTime holds NULL, which "=" never matches.
+            object readTime = TableGateway.ToDBDateTime(be.UpdateTime);
+            if (readTime == null || readTime == DBNull.Value)
+            {
+                query.Append(" AND UpdateTime IS NULL");
+            }
+            else
+            {
+                query.Append(" AND UpdateTime = @ReadUpdateTime");
+                where.Parameters.Add(DatabaseFactory.CreateParameter("@ReadUpdateTime", DbType.DateTime, be.UpdateTime));
+            }
+
+            query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
+
+            using (IDataReader reader = gateway.ExecuteReader(query, where.Parameters))
+            {
+                return reader.Read();
+            }
         }
 
         /// <summary>
@@ -227,8 +265,20 @@
             JournalErrorMessageGateway gateway = new JournalErrorMessageGateway();
             gateway.SyncType = DataSyncType.EntryHeaderA;
 
-            // Only the Id of the passed entity is used.
+            // Only the Id of the passed entity is used; UpdateTime is not compared.
             return gateway.Delete( beDelete.Id );
+        }
+
+        /// <summary>
+        /// 取得時から変更されていない場合に限り、伝票エラーメッセージを削除する
+        /// </summary>
+        /// <param name="beDelete">取得時のUpdateTimeを持つ、削除する伝票エラーメッセージ</param>
+        /// <returns>削除したデータ件数。変更または削除済みの場合はゼロを返す。</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Delete)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int DeleteIfUnchanged(BEJournalErrorMessage beDelete)
+        {
+            return LockIfUnchanged(beDelete) ? Delete(beDelete) : 0;
         }
 
         /// <summary>
@@ -260,7 +310,8 @@
             gateway.SyncType = DataSyncType.EntryHeaderA;
 
             // UpdateTime on the caller's object is overwritten before the gateway call, so it
-            // changes even when no row matches the Id.
+            // changes even when no row matches the Id. The value read earlier is not compared
+            // here; UpdateIfUnchanged does that before it calls this method.
             beUpdate.UpdateTime = DateTime.Now;
             
             updatedCount = gateway.Update
@@ -278,6 +329,36 @@
         }
 
         /// <summary>
+        /// 取得時から変更されていない場合に限り、伝票エラーメッセージを更新する
+        /// </summary>
+        /// <param name="beUpdate">取得時のUpdateTimeを持つ、更新内容を含む伝票エラーメッセージ型</param>
+        /// <param name="updatedCount">更新したレコード数。変更または削除済みの場合はゼロ。</param>
+        /// <returns>渡された伝票エラーメッセージ</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BEJournalErrorMessage UpdateIfUnchanged(BEJournalErrorMessage beUpdate, out int updatedCount)
+        {
+            updatedCount = 0;
+            if (!LockIfUnchanged(beUpdate))
+            {
+                return beUpdate;
+            }
+
+            // Update stamps UpdateTime before it writes. If the write fails, the read value is
+            // put back so that the same object can be used for another attempt.
+            var readTime = beUpdate.UpdateTime;
+            try
+            {
+                return Update(beUpdate, out updatedCount);
+            }
+            catch
+            {
+                beUpdate.UpdateTime = readTime;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 指定された伝票エラーメッセージを更新する
         /// </summary>
         /// <param name="beChangeCode">更新する伝票エラーメッセージ内容を含む伝票エラーメッセージ型</param>
@@ -307,5 +388,34 @@
 
             return beChangeCode;
         }
+
+        /// <summary>
+        /// 取得時から変更されていない場合に限り、伝票エラーメッセージのコードを変更する
+        /// </summary>
+        /// <param name="beChangeCode">取得時のUpdateTimeを持つ、新しいコードを含む伝票エラーメッセージ型</param>
+        /// <param name="updatedCount">更新したレコード数。変更または削除済みの場合はゼロ。</param>
+        /// <returns>渡された伝票エラーメッセージ</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BEJournalErrorMessage ChangeCodeIfUnchanged(BEJournalErrorMessage beChangeCode, out int updatedCount)
+        {
+            updatedCount = 0;
+            if (!LockIfUnchanged(beChangeCode))
+            {
+                return beChangeCode;
+            }
+
+            // ChangeCode also stamps UpdateTime before it writes; see UpdateIfUnchanged.
+            var readTime = beChangeCode.UpdateTime;
+            try
+            {
+                return ChangeCode(beChangeCode, out updatedCount);
+            }
+            catch
+            {
+                beChangeCode.UpdateTime = readTime;
+                throw;
+            }
+        }
     }
 }
